When loading immunisations fails, the error is logged and the old list stays on screen, but the paging position no longer matches it. After a failed refresh, loading more starts again at page 1 and the longer list collapses. If a fetched page fails before being shown, it is skipped for good. After any failed load, paging should continue from what the list actually shows.

LoadListDataAsync swallows every exception: the catch block logs it and lets callers carry on, and its comment promises that the list keeps its previous contents. The paging position gets no such promise. It moves at two moments that do not depend on the list being updated. Reload and ExecuteRefreshCommand set PageNumber to 0 before the load starts, and _paginationInfo is overwritten with the service's pagination as soon as the fetch returns, before the records are formatted or added. A failure after either moment leaves the number describing something the user does not see.

Take a list showing pages 1 to 3 of 5, where a refresh throws inside GetCustomUserImmunisations. Today PageNumber stays at 0, so the next load-more asks for page 1, and that replaces three pages with one. With the new code the number goes back to 3 and load-more asks for page 4. Now take a list at page 2, where page 3 arrives but formatting it throws. If the service reports PageNumber 3, today's next request is for page 4 and page 3 never appears. Afterwards the number returns to 2 and page 3 is requested again.

I want the recovery in the catch block, because every failed load ends up there and the callers never learn that it failed. A snapshot of PageNumber taken at the top of the method is not enough, since a refresh has already zeroed it by then. So I keep the page number of the last successful list update in a field, _loadedPageNumber, and hold the pagination object itself in a local. Delaying the adoption of the service's pagination would cure only the second example. Passing the wanted page in from each caller would also work, but it touches every entry point for the same result.

The object and the number both need restoring. The service probably may hand back the same Pagination instance each time, and then putting the reference back alone changes nothing. In that case PageCount can still carry the newer value, which is harmless here. Both are recorded right after the list is changed, so an exception in the "OnImmunisationUpdated" messaging that follows keeps the new position, as it should. If the very first load fails, the number is 0 and the next request is still for page 1. If opening the no-data page fails, the earlier position comes back too, because the collection was not touched. The restore runs before the awaited LogEvent call, so it does not depend on logging succeeding.

A test should use a fake IImmunisationService that fails on demand. It should pin that a failed refresh at page 3 is followed by a request for page 4 with the items intact, and that a page which fails in formatting is requested again. A successful refresh should still request page 1 and replace the list. EventLogHelper is called statically, so whether it runs harmlessly under test still has to be checked. The view's own call to NavigateImmunisationEditView is unaffected.

@@ -40,9 +40,15 @@
         private IImmunisationService _immunisationService;
         /// <summary>
         /// Starts as an empty Pagination and is replaced by the service's pagination after each
-        /// load; the next request always asks for PageNumber + 1.
+        /// load that succeeds; the next request always asks for PageNumber + 1.
         /// </summary>
         private Pagination _paginationInfo;
+        /// <summary>
+        /// Number of the last page that reached the Immunisations collection, or 0 before the
+        /// first one. Reload and ExecuteRefreshCommand set PageNumber to 0 before loading, so a
+        /// failed load needs this value to find its way back.
+        /// </summary>
+        private int _loadedPageNumber;
 
         public ImmunisationsListViewModel(IImmunisationService immunisationService)
         {
@@ -172,6 +178,9 @@
 
         private async Task LoadListDataAsync(string updateReminders)
         {
+            // The pagination to return to if this load fails before the list is updated.
+            var loadedPagination = _paginationInfo;
+
             try
             {
                 // Requests the page after the current one, using an empty first argument and the
@@ -179,7 +188,8 @@
                 // asks for page 3.
                 var results = await _immunisationService.GetCustomUserImmunisations(string.Empty, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize);
                 // After this assignment, RecordCount, PageNumber and PageCount below describe the
-                // response just fetched.
+                // response just fetched. The catch block undoes it if the page never reaches the
+                // list.
                 _paginationInfo = _immunisationService.PaginationInfo;
                 // No records at all: shows the no-data page set up for immunisations, whose button
                 // leads to AddImmunisationViewModel, and leaves the collection untouched.
@@ -217,6 +227,11 @@
                     _immunisations.AddRange(results, NotifyCollectionChangedAction.Add);
                 }
 
+                // The list now shows this page, so a failure further down must not step back
+                // behind it.
+                loadedPagination = _paginationInfo;
+                _loadedPageNumber = loadedPagination.PageNumber;
+
                 // Only the exact text "true" sends "OnImmunisationUpdated" from the App instance
                 // and then removes Application.Current's App-sender subscription to that message.
                 // Refresh and load-more pass "false".
@@ -231,6 +246,13 @@
             {
                 // The exception is logged and not rethrown, so callers go on to clear IsBusy and
                 // the list keeps its previous contents.
+                // Paging goes back to the last page in the list. Otherwise load-more would ask for
+                // page 1 after a failed refresh and replace the list, or skip a page that was
+                // fetched but never shown. The number is restored separately because the service
+                // may reuse one Pagination instance.
+                _paginationInfo = loadedPagination;
+                _paginationInfo.PageNumber = _loadedPageNumber;
+
                 await EventLogHelper.LogEvent("ImmunisationsListViewModel >> LoadListDataAsync", e.ToString(), EventLogSeverity.Error); // Log event
 
             }
